The libx264 software encoder writes the same x264 analysis options whatever preset is requested: no subpixel refinement, the smallest search, no partitions. Someone who picks Slow or Veryslow for better compression still gets the cheapest motion search, so the choice is largely defeated. The options should follow the requested preset, each step from Faster to Veryslow searching harder than the last. Preset names should match regardless of case. Ultrafast, Superfast, Veryfast, a missing preset and an unrecognised one must keep exactly today's arguments. Longer encode times on the slower presets are expected and accepted.

The quality fragment is the CRF part followed by one fixed string of x264 options. That string sets subme=0, me_range=4, rc_lookahead=10, me=dia, no_chroma_me, 8x8dct=0 and partitions=none, and nothing about the request influences it. The comment above it says that these options choose the cheapest motion search and partition settings, and that they are appended in every case.

That is a sensible choice for the default, which GetDefaultSetting stores as Veryfast. It is a poor one for the slow end of PresetList, which runs to Veryslow. As I understand ffmpeg, options passed through x264opts are applied on top of whatever a preset has set. So even if the base class emits a preset argument, as it probably does, the fixed string overrides the very settings that make a slow preset worth waiting for. The user pays for the parts of the preset that survive and loses the search quality.

Take a request with Preset "Slow" and no CRF of its own. The CRF defaults to 23, and today the fragment reads "-crf 23 -x264opts:0 subme=0:me_range=4:rc_lookahead=10:me=dia:no_chroma_me:8x8dct=0:partitions=none". A request for "Veryfast" gives precisely the same text. Nothing in this fragment tells the two apart.

With the options tied to the preset, the "Slow" request gives "-crf 23 -x264opts:0 subme=8:me_range=16:rc_lookahead=50:me=hex:8x8dct=1:partitions=p8x8,b8x8,i8x8,i4x4". The "Veryfast" request keeps its present text character for character, because its table entry holds the current values and they are written in the current order.

The shortest remedy is to leave the x264 options out altogether for slower presets and let the preset argument decide. I don't take it, because this fragment would then depend on something it does not control: if the preset argument were ever absent or different, x264 would quietly fall back to its general defaults. Explicit values keep the result readable from the argument itself, and they leave one place to tune when a step proves too expensive for live transcoding.

The values are modelled on the way x264 graduates its own presets. Refinement goes 4, 6, 7, 8, 9, 10 from Faster to Veryslow, so each step really does more work than the last. Lookahead climbs from 20 to 60 frames, with Slower and Veryslow sharing the top figure. The search pattern is hex up to Slow and umh for the last two, which also try all partitions, and Veryslow alone widens the range to 24.

Ultrafast and Superfast stay on the same set as Veryfast. One could argue that Ultrafast should drop the lookahead of 10, but that would alter the output of a preset people pick for speed, and the problem here is at the other end. Keeping all three on today's text means nobody on a fast preset sees any difference.

The preset is picked the same way as the CRF: the request's value if there is one, otherwise the one from GetDefaultSetting. That handles a null setting and a null Preset alike. Since the preset is stored as the enum name string, it has to be parsed back into AvcPresets. I ignore case when parsing, because a hand-written or client-supplied "slow" plainly means Slow.

Text that does not parse, including an empty string, falls back to the Veryfast options, which is what such a request receives now. The same applies to a value that parses but has no entry in the table, such as a numeric string outside the enum. That second case matters because Enum.TryParse accepts any number, so a successful parse alone is not proof of a known preset, and the lookup has to be a try as well.

The chroma switch needs a little care. The present string turns chroma motion search off with a bare no_chroma_me and has no matching "on" form. x264 has it on by default, so for the slower presets I simply leave the word out. The 8x8 transform is different: it is already written with a value, so it becomes 8x8dct=1 or 8x8dct=0 and is always present.

Turning on the 8x8 transform raises a question about profiles, as ProfileLevelMap also offers Baseline and Main, which do not permit it. To my knowledge ffmpeg applies the profile restriction after the x264 options, so the transform is dropped again when such a profile is asked for. That is worth confirming with a real encode of Main at preset Medium before relying on it.

The cost is real and intended. A Slow or Veryslow encode takes more processor time than today, and a lookahead of 50 or 60 frames needs more memory and delays the first output. For a weak machine serving a live stream that may be too much, but the default remains Veryfast, so only a deliberate choice leads there. SoftwareCodecInfoProvider and SoftwareCodecProvider both create the encoder with no arguments, and the constructor's signature is not touched.

I keep the values and their formatting together in a small private type, so the order of the options is settled once rather than per preset. The table sits beside PresetList, built on access like that list, and the list's comment should say that a new preset needs an entry there too. Otherwise someone adding a slower preset would silently get the Veryfast options, which is the same fault in a smaller form. The header and the quality method's description also need to mention the new dependence on the preset.

Tests should pin the full fragment for Veryfast, Ultrafast, Superfast, a null setting, a null preset and a nonsense preset, all equal to today's text. They should then pin "Slow" and "slow" to the same new string, and Veryslow with its range of 24 and partitions=all. One more check could walk SupportedPresets and assert that from Faster onward each preset has a higher subme than its predecessor, which would catch a forgotten table entry straight away.

@@ -4,7 +4,9 @@
  * nested LibX264Commands is handed to the base class and builds the bitrate, quality and
  * pixel-format fragments. The quality fragment reads this codec's default setting and CRF bounds,
  * so it only works when codecBase is a VideoEncoderH264LibX. Defaults are the Veryfast preset at
- * CRF 23.
+ * CRF 23. The x264 analysis options in the quality fragment follow the requested preset: the three
+ * fastest presets share the cheapest set, and each slower preset searches harder than the one
+ * before it.
  */
 using Emby.Media.Model.Enums;
 using Emby.Media.Model.Types;
@@ -41,7 +43,8 @@
             }
 
             /// <summary>
-            /// Get Quality / CRF extra parameters list.
+            /// Get Quality / CRF extra parameters list, followed by the x264 analysis options that
+            /// belong to the requested preset.
             /// </summary>
             /// <param name="codecBase">The Codec.</param>
             /// <param name="setting">Any requested custom setting.</param>
@@ -58,6 +61,10 @@
                 // 23 from GetDefaultSetting is used.
                 var rate = setting?.ConstantRateFactor ?? currentSetting.ConstantRateFactor;
 
+                // The preset is chosen the same way, so a request without one gets the options of
+                // the default preset.
+                var preset = setting?.Preset ?? currentSetting.Preset;
+
                 var extraParams = string.Empty;
 
                 // Only values from 0 to 51 are used, and Math.Max lifts 0 to 1: 0 gives "-crf 1",
@@ -73,9 +80,9 @@
                     extraParams += "-crf 23";
                 }
 
-                // Appended in every case, after the CRF with a leading space; these x264 options
-                // choose the cheapest motion search and partition settings.
-                extraParams += " -x264opts:0 subme=0:me_range=4:rc_lookahead=10:me=dia:no_chroma_me:8x8dct=0:partitions=none";
+                // Appended in every case, after the CRF with a leading space; the preset decides how
+                // much motion search and partitioning these x264 options ask for.
+                extraParams += GetAnalysisOptions(preset).ToArgument();
                 return extraParams;
             }
 
@@ -94,6 +101,72 @@
         }
 
         /// <summary>
+        /// The x264 options that decide how much motion search, lookahead and partitioning is done.
+        /// </summary>
+        private sealed class AnalysisOptions
+        {
+            private readonly int subme;
+            private readonly int meRange;
+            private readonly int lookahead;
+            private readonly string motionSearch;
+            private readonly bool chromaMotion;
+            private readonly bool transform8x8;
+            private readonly string partitions;
+
+            /// <summary>
+            /// The values come in the order in which they are written to the argument.
+            /// </summary>
+            /// <param name="subme">Subpixel refinement level; higher is slower.</param>
+            /// <param name="meRange">Motion search range in pixels.</param>
+            /// <param name="lookahead">Number of frames for rate control to look ahead.</param>
+            /// <param name="motionSearch">Name of the x264 motion search pattern.</param>
+            /// <param name="chromaMotion">Whether chroma takes part in the motion search.</param>
+            /// <param name="transform8x8">Whether the 8x8 transform may be used.</param>
+            /// <param name="partitions">Partition types to try, separated by commas.</param>
+            public AnalysisOptions(
+                int subme,
+                int meRange,
+                int lookahead,
+                string motionSearch,
+                bool chromaMotion,
+                bool transform8x8,
+                string partitions)
+            {
+                this.subme = subme;
+                this.meRange = meRange;
+                this.lookahead = lookahead;
+                this.motionSearch = motionSearch;
+                this.chromaMotion = chromaMotion;
+                this.transform8x8 = transform8x8;
+                this.partitions = partitions;
+            }
+
+            /// <summary>
+            /// Builds the ffmpeg argument for these options.
+            /// </summary>
+            /// <returns>The argument, with a leading space so that it can follow the CRF.</returns>
+            public string ToArgument()
+            {
+                var argument = string.Format(
+                    " -x264opts:0 subme={0:D}:me_range={1:D}:rc_lookahead={2:D}:me={3}",
+                    subme,
+                    meRange,
+                    lookahead,
+                    motionSearch);
+
+                // x264 searches chroma unless told otherwise, so only switching it off is written.
+                if (!chromaMotion)
+                {
+                    argument += ":no_chroma_me";
+                }
+
+                argument += string.Format(":8x8dct={0:D}:partitions={1}", transform8x8 ? 1 : 0, partitions);
+
+                return argument;
+            }
+        }
+
+        /// <summary>
         /// The profile and level map and the command set are given to the base class, which serves
         /// them for this encoder.
         /// </summary>
@@ -129,7 +202,8 @@
             // Base defaults are copied first, so only Preset and CRF differ from them.
             setting.CopyFrom(base.GetDefaultSetting());
 
-            // The preset is stored as the enum name string, "Veryfast".
+            // The preset is stored as the enum name string, "Veryfast"; the x264 analysis options
+            // are looked up by this name.
             setting.Preset = AvcPresets.Veryfast.ToString();
             setting.ConstantRateFactor = 23;
 
@@ -158,7 +232,8 @@
 
         /// <summary>
         /// Ordered from fastest to slowest; SupportedPresets wraps a freshly built list on every
-        /// access.
+        /// access. A preset added here needs an entry in AnalysisOptionMap too, or it gets the
+        /// options of Veryfast.
         /// </summary>
         private static List<AvcPresets> PresetList => new List<AvcPresets>()
         {
@@ -174,6 +249,23 @@
         };
 
         /// <summary>
+        /// Analysis options by preset. The three fastest presets share the cheapest options; from
+        /// Faster on, the values are modelled on the steps between x264's own presets.
+        /// </summary>
+        private static Dictionary<AvcPresets, AnalysisOptions> AnalysisOptionMap => new Dictionary<AvcPresets, AnalysisOptions>()
+        {
+            { AvcPresets.Ultrafast, new AnalysisOptions(0, 4, 10, "dia", false, false, "none") },
+            { AvcPresets.Superfast, new AnalysisOptions(0, 4, 10, "dia", false, false, "none") },
+            { AvcPresets.Veryfast, new AnalysisOptions(0, 4, 10, "dia", false, false, "none") },
+            { AvcPresets.Faster, new AnalysisOptions(4, 16, 20, "hex", true, true, "p8x8,b8x8,i8x8,i4x4") },
+            { AvcPresets.Fast, new AnalysisOptions(6, 16, 30, "hex", true, true, "p8x8,b8x8,i8x8,i4x4") },
+            { AvcPresets.Medium, new AnalysisOptions(7, 16, 40, "hex", true, true, "p8x8,b8x8,i8x8,i4x4") },
+            { AvcPresets.Slow, new AnalysisOptions(8, 16, 50, "hex", true, true, "p8x8,b8x8,i8x8,i4x4") },
+            { AvcPresets.Slower, new AnalysisOptions(9, 16, 60, "umh", true, true, "all") },
+            { AvcPresets.Veryslow, new AnalysisOptions(10, 24, 60, "umh", true, true, "all") }
+        };
+
+        /// <summary>
         /// Every listed profile, including High 10, is capped at Level 5.2; each access builds a
         /// new map.
         /// </summary>
@@ -194,5 +286,25 @@
                 return opts;
             }
         }
+
+        /// <summary>
+        /// Finds the analysis options for a preset name, ignoring case.
+        /// </summary>
+        /// <param name="presetName">The preset as stored in the encoder setting.</param>
+        /// <returns>The options of that preset, or those of Veryfast when it is not known.</returns>
+        private static AnalysisOptions GetAnalysisOptions(string presetName)
+        {
+            var map = AnalysisOptionMap;
+            AvcPresets preset;
+            AnalysisOptions options;
+
+            // TryParse also accepts numbers outside the enum, so the map has to confirm the preset.
+            if (Enum.TryParse(presetName, true, out preset) && map.TryGetValue(preset, out options))
+            {
+                return options;
+            }
+
+            return map[AvcPresets.Veryfast];
+        }
     }
 }
